The test screen copes with only one start message, and only when it comes first in the field array. A second one adds its choices to the old list and can leave subtests from the earlier message on screen. Results for a new datapoint would also be saved under the old datapoint's name. Each start message should be read from its own position and fully replace the earlier choices, with test selection enabled. Results already collected should go to vehicle history under the datapoint they belong to. A choice with no subtests should never show an empty subtest list.

HandleStartTestMessage is written as if it runs once, on an array whose first field is the start command. It reads the datapoint id from fields[2], sets i to 2 and walks on from there. It then adds to AvailableTests without emptying it, and adds or replaces entries in childList without dropping old ones. Neither assumption is enforced, and ParseMessage does not promise either of them.

The position problem comes first. ParseMessage dispatches from a loop over the array, yet it calls the handler with fields alone, so the handler cannot know where its command stands. Suppose another command takes the first three fields and the start command is at index 3. The datapoint id is then at index 5, but the present code parses fields[2], which belongs to the previous command, and takes the category id from fields[3], which is the start command itself. That either throws on a non-numeric field or quietly sets up the wrong test.

The returned index is also wrong in that case, because it is counted from the front of the array and not from the command. The loop could then resume at a field it has already handled. If I pass the command's index and start at commandIndex + 2, both the reads and the return value are correct. When the command is at index 0, the handler still starts at field 2, so a message of the usual shape is read exactly as it is today.

The second problem is repetition. Take a start message with the choices Install (1) and Remove (2), where choice 1 has the subtests Clutch (10) and Gear (11). If the same message arrives twice, AvailableTests holds Install, Remove, Install, Remove. If the second message offers different choices, the old ones still come first, so FirstOrDefault selects a test that the module no longer offers. With the new lines the list holds exactly the two choices of the latest message.

The subtests go wrong in a less obvious way. On the second message childList[1] gets a new list, but SelectedTest is assigned the same first item it already holds. The comment there says that UpdateView runs only if the selection changed, so it does not run, and AvailableSubTests keeps the earlier items. If the second message gives choice 1 the single subtest Shaft (12), childList says Shaft while the screen still offers Clutch and Gear. Start could then send an id that the module has withdrawn.

To fix this I set SelectedTest to null before refilling AvailableTests. Selecting the first new item is then always a real change, even if EnumItem compares by value, which I would have to check. Clearing the collection alone is not enough, because the view model would rely on a bound control to drop the old selection. The new groups are already in childList at that point, so the rebuild sees current data.

Passing through null means UpdateView must accept a missing selection. Today it calls int.Parse(this.SelectedTest.Id) directly, which throws a NullReferenceException when nothing is selected. A bound selector can probably cause that by itself when its items are cleared. In the new version a null selection simply yields no subtests.

UpdateView and the handler also disagree about an empty group. The handler shows the subtest list only when the group has a Count above zero, while UpdateView shows it whenever the key exists. If choice 2 arrives with an item count of 0, picking it later shows an empty subtest list. I derive SubTestVisible from AvailableSubTests.Count in UpdateView, so picking a choice and receiving a start message follow the same rule. The handler still assigns visibility once itself, because a first message without any choices leaves SelectedTest null throughout and UpdateView never runs.

The two parsing loops read the same shape, which is a count followed by description/id pairs. Putting that into ReadChoices lets the handler read all choices and groups before it touches AvailableTests. I keep the convention that i points at the last field read, so the closing i++ stays correct. A parent id repeated within one message still takes the last list, because the indexer on childList overwrites. For the example message with the command at index 0, the return value remains 17.

The saved results need care too. testResult is created from Datapoint.LongDescription and is not renewed while it exists. If a start message switches to another datapoint after a run, later lines join the same text and are saved under the first datapoint's description. That is the one part of this problem that outlives the screen, so I do not want to leave it out.

I therefore move the saving code out of OnQuit into SaveTestResult, and the handler calls it when the datapoint id differs from the previous one. Saving on every start message would be simpler, but a module that resends the same start message between runs would then split one session into several history entries. Comparing ids keeps that case as one entry. The call comes before Datapoint is replaced, although the description is already held by testResult, so the order is for clarity only.

After saving, both testResult and testResultsDescription are reset. Without that, Quit would save the first datapoint's entry a second time. If Start has been used and no result has arrived when the datapoint changes, an entry with a null description is saved, which is what Quit does in that situation today. If Start was never used, nothing is saved. As a side effect, a second call to OnQuit would no longer write the same entry twice, which seems right to me.

The handler already sets TestAcceptingInput to true but leaves TestSelectionEnabled alone. Starting a test probably turns both off, so a start message that arrives during a run would bring new choices that the user cannot pick. I enable both together. PopulateAssociatedParameters and SubscribeDatapoints are still called for every start message as before; whether they tolerate repetition has to be checked in the base class and the module, and I leave those calls as they are.

Tests should send the example message twice and expect two entries in AvailableTests, then send one with a different group for choice 1 and expect only its subtests. Another should put a complete command in front of the start command and check that the datapoint id comes from the right field. A group with zero items should hide the list when its choice is selected. For history, a run followed by a start message for another datapoint should give one entry at once and a second only if Start is used again before Quit, while a repeat for the same datapoint should still end in a single entry.

@@ -3,8 +3,9 @@
  * subtest. The start message from the module supplies the test datapoint, its category, a numeric
  * test id, the test choices and the subtests grouped under each parent choice. Choosing a test
  * rebuilds the subtest list from that grouping. Start sends the chosen ids back to the module.
- * Success and failure messages for tests 82, 83 and 88 add lines to a results text, which Quit
- * saves to vehicle history if a test was started.
+ * Success and failure messages for tests 82, 83 and 88 add lines to a results text. If a test was
+ * started, the text is saved to vehicle history on Quit or when a start message brings another
+ * datapoint.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -35,14 +36,18 @@
         private bool subTestVisible;
         private bool testSelectionEnabled;
         /// <summary>
-        /// Grows by one line per reported result for those test ids. It stays null until the first
-        /// one.
+        /// Grows by one line per reported result for those test ids. It is null until the first
+        /// one and again after the results were saved.
         /// </summary>
         private string testResultsDescription;
         /// <summary>
-        /// Created on the first Start. Quit saves history only when it exists.
+        /// Created on the first Start for a datapoint. History is saved only when it exists.
         /// </summary>
         private VehicleHistoryTestResult testResult;
+        /// <summary>
+        /// The datapoint id from the latest start message.
+        /// </summary>
+        private uint datapointId;
 
         public TorronixTransInstallRemoveTestViewModel()
         {
@@ -114,10 +119,10 @@
 
                 switch ((TestCommand)tc)
                 {
-                    // The start handler reads fixed positions from the start of the array and
-                    // returns the index of the next unread field.
+                    // The start handler reads fixed positions counted from the command, which is
+                    // the field just before i, and returns the index of the next unread field.
                     case TestCommand.StartSpecialTest:
-                        i = HandleStartTestMessage(fields);
+                        i = HandleStartTestMessage(fields, i - 1);
                         break;
 
                     case TestCommand.SpecialTestUpdateSuccess:
@@ -202,66 +207,57 @@
         }
 
         /// <summary>
-        /// Expected fields: [2] datapoint id, [3] category id, [4] test id, [5] choice count, then
-        /// description/id pairs. Next comes the subtest group count, then for each group a parent
-        /// id, an item count and description/id pairs.
-        /// </summary>
-        private int HandleStartTestMessage(string[] fields)
+        /// Expected fields, counted from the command: [2] datapoint id, [3] category id, [4] test
+        /// id, [5] choice count, then description/id pairs. Next comes the subtest group count,
+        /// then for each group a parent id, an item count and description/id pairs. The choices
+        /// replace those of an earlier start message.
+        /// </summary>
+        private int HandleStartTestMessage(string[] fields, int commandIndex)
         {
             TestAcceptingInput = true;
-            uint id = uint.Parse(fields[2]);
+            TestSelectionEnabled = true;
+            int i = commandIndex + 2;
+            uint id = uint.Parse(fields[i]);
+            if (id != datapointId)
+            {
+                // The results so far belong to the earlier datapoint.
+                SaveTestResult();
+                datapointId = id;
+            }
+
             Datapoint = Module.CreateDatapoint(id);
             Datapoint.UpdateDescriptions();
 
-            int i = 2;
-
             var associatedCategoryId = int.Parse(fields[++i]);
             PopulateAssociatedParameters(associatedCategoryId);
 
             testId = int.Parse(fields[++i]);
 
-            var choiceCount = int.Parse(fields[++i]);
-            // For example, [5]=2, "Install","1","Remove","2", then 1, "1", 2,
-            // "Clutch","10","Gear","11" gives two tests, subtests Clutch(10) and Gear(11) under
-            // choice 1, and a return value of 17.
-            for (int j = 0; j < choiceCount; j++)
-            {
-                var description = fields[++i];
-                var choiceId = uint.Parse(fields[++i]);
-                var item = new EnumItem(choiceId.ToString(), description);
-                // Choices are appended, so a second start message adds to the list rather than
-                // replacing it.
-                AvailableTests.Add(item);
-            }
+            // For example, with the command at index 0, [5]=2, "Install","1","Remove","2", then 1,
+            // "1", 2, "Clutch","10","Gear","11" gives two tests, subtests Clutch(10) and Gear(11)
+            // under choice 1, and a return value of 17.
+            var tests = ReadChoices(fields, ref i);
 
             var subChoiceCount = int.Parse(fields[++i]);
+            childList.Clear();
             for (int j = 0; j < subChoiceCount; j++)
             {
                 var parentId = int.Parse(fields[++i]);
-                var numItems = int.Parse(fields[++i]);
-                var itemList = new List<EnumItem>();
-                for (int k = 0; k < numItems; k++)
-                {
-                    var description = fields[++i];
-                    var choiceId = uint.Parse(fields[++i]);
-                    var item = new EnumItem(choiceId.ToString(), description);
-                    itemList.Add(item);
-                }
-
-                if (childList.ContainsKey(parentId))
-                {
-                    childList[parentId] = itemList;
-                }
-                else
-                {
-                    childList.Add(parentId, itemList);
-                }
-            }
-
-            // Selecting the first test runs UpdateView if the selection changed.
+                childList[parentId] = ReadChoices(fields, ref i);
+            }
+
+            // With the old selection dropped first, selecting the first test is always a change,
+            // so UpdateView rebuilds the subtests from the new groups.
+            SelectedTest = null;
+            AvailableTests.Clear();
+            foreach (var test in tests)
+            {
+                AvailableTests.Add(test);
+            }
+
             SelectedTest = AvailableTests.FirstOrDefault();
-            // Shows subtests only when the selected test's choice id has any.
-            SubTestVisible = SelectedTest != null && childList.TryGetValue(int.Parse(SelectedTest.Id), out var selectedSubTests) && selectedSubTests.Count > 0;
+            // UpdateView doesn't run when no test was selected before and the message has none.
+            SubTestVisible = AvailableSubTests.Count > 0;
             Module.SubscribeDatapoints(DatapointsSubscribed);
             i++;
             // Moves one past the last field read, so the loop continues with the next command.
@@ -269,28 +265,41 @@
         }
 
         /// <summary>
+        /// Reads a count and then that many description/id pairs. On entry and on return, i is the
+        /// index of the last field read.
+        /// </summary>
+        private static List<EnumItem> ReadChoices(string[] fields, ref int i)
+        {
+            var choiceCount = int.Parse(fields[++i]);
+            var choices = new List<EnumItem>();
+            for (int j = 0; j < choiceCount; j++)
+            {
+                var description = fields[++i];
+                var choiceId = uint.Parse(fields[++i]);
+                choices.Add(new EnumItem(choiceId.ToString(), description));
+            }
+
+            return choices;
+        }
+
+        /// <summary>
         /// The selected test's id must parse as an integer. Its subtests are copied in and the
-        /// first one is selected. With no subtests, the list is hidden and the subtest is cleared.
+        /// first one is selected. With no selected test or no subtests, the list is hidden and the
+        /// subtest is cleared.
         /// </summary>
         private void UpdateView()
         {
             this.AvailableSubTests.Clear();
-            int choiceId = int.Parse(this.SelectedTest.Id);
-            if (this.childList.ContainsKey(choiceId))
-            {
-                foreach (var subTest in this.childList[choiceId])
+            if (this.SelectedTest != null && this.childList.TryGetValue(int.Parse(this.SelectedTest.Id), out var subTests))
+            {
+                foreach (var subTest in subTests)
                 {
                     this.AvailableSubTests.Add(subTest);
                 }
-
-                this.SubTestVisible = true;
-                this.SelectedSubTest = this.AvailableSubTests.FirstOrDefault();
-            }
-            else
-            {
-                this.SubTestVisible = false;
-                this.SelectedSubTest = null;
-            }
+            }
+
+            this.SubTestVisible = this.AvailableSubTests.Count > 0;
+            this.SelectedSubTest = this.AvailableSubTests.FirstOrDefault();
         }
         protected override void OnStart()
         {
@@ -315,6 +324,15 @@
         }
         protected override void OnQuit()
         {
+            SaveTestResult();
+            base.OnQuit();
+        }
+
+        /// <summary>
+        /// Saves the results collected for the current datapoint and starts over with none.
+        /// </summary>
+        private void SaveTestResult()
+        {
             // Nothing is saved unless Start was pressed at least once. The saved description is
             // null if no result was reported.
             if (testResult != null)
@@ -324,7 +342,8 @@
                 vehicleHistoryStorage.AddTestResult(testResult);
             }
             
-            base.OnQuit();
+            testResult = null;
+            testResultsDescription = null;
         }
     }
 }
